A tutorial box can be set up with both a scene image to find and an image prefab to spawn, but only the spawned one behaves like part of the tutorial. The found one never glows, never flashes, and is left behind when the box quits. Designers who want to point at an existing icon and add a marker beside it cannot do that with one box. When both are set, both should glow, both should flash if flashing is on, and both should be removed on quit. Boxes with one image or none must behave as they do now.

The box keeps its image in a single field, `am`. `DoTutBox` fills it twice: first with the result of `GameObject.Find(find_Image)` when that string is not empty, then with an instance of `add_Image` when that prefab is set. The second assignment overwrites the first, and the comment above the find step says so outright: the spawned one replaces the found one and two flash coroutines share `am`.

Everything else hangs off that one field. `DoGlow` recolours whatever `am` points at, `DoFlashImage` works on `am`, and `DoQuitBox` destroys `am`. Once the field moves on to the spawned image, nothing in these routines holds a reference to the found object any more. It is looked up and then forgotten within the same step of the coroutine, with no yield between the two assignments, so it does not get even one cycle of glow.

Take a box with `find_Image` set to "Icon_Shield", an arrow prefab in `add_Image` and `flash_Image` true. Today `am` is the shield for an instant and a flash loop starts. Then `am` becomes the arrow and a second loop starts. Both loops wait half a second and then both act on the arrow. The shield stays steady in its own colour, and on quit the arrow goes while the shield stays in the scene.

That second flash loop tells me how the code wants to be shaped. It already starts one loop per image; the loops just have no image of their own to work on. If `DoFlashImage` takes the object as a parameter, each loop is bound to the right one when it starts, and the body below the signature can keep using the name `am` without a change. The alternative is one shared loop that walks all the images, but that means rewriting the hide and show halves as well, for no visible gain.

The glow and the quit step do need to know every image, because they are started independently of the place where the images are created. For them I replace the field with a list, `images`, that `DoTutBox` appends to. The file already imports `System.Collections.Generic`, so no new import is needed. A second field beside `am` would also work, but the glow would then need four copies of the same block, two fields times two colours, and it is repetitive enough with two.

The two glow blocks for the image are identical apart from the index into `beamCol`, so they become one helper, `GlowImages`, that loops over the list and colours each image's own `SpriteRenderer` and those of its direct children. I pass it the index and not the colour, on purpose. `DoGlow` is started in `Awake`, when there is no image yet, and at that moment the present image block never touches `beamCol`. Writing `beamCol[0]` as an argument would read the array on that first pass even with nothing to colour, and a box whose colours are assigned just after creation would then fail where it does not today. With the index, the array is read only when there is a sprite to apply it to.

The check on `childCount` before the child loop does not need to come along. Iterating a transform with no children does nothing, so the result is the same. The green screen and text parts of `DoGlow` stay as they are, and so do its waits of 0.02 and 0.01 seconds.

With the same shield and arrow, the list holds the shield and then the arrow. If `beamCol` is white and cyan, each glow cycle sets both to white, waits 0.02 seconds, sets both to cyan and waits 0.01. The two flash loops start in the same step, each with its own object, so the shield and the arrow first blink out together about half a second later. They are two separate loops, so in principle they can land a frame apart, which nobody will notice at a half-second rhythm.

For a box with only `find_Image`, the list has one entry and one flash loop starts for it, which is what happens now. The same goes for a box with only `add_Image`, whose spawn position comes from the untouched code above the `Instantiate` call. With neither, the list stays empty, the glow and quit loops run zero times, and no flash loop starts. The "Doing tut flash - b" message also still appears once per image that flashes.

A failed lookup deserves care. When `GameObject.Find` returns null, the present code stores null in `am`, still starts the flash loop and skips the object wherever it is used. I keep that: null goes into the list, and both the glow helper and the quit step check each entry. I prefer this to filtering at the point of adding, because the check is needed anyway. An entry can be destroyed while the box is still alive, as happens after `DoQuitBox` has called `Destroy` and the glow keeps running during its one-second wait, and Unity then compares it equal to null.

The quit behaviour is one change that an existing setup with both images would notice, since the found object is now destroyed where it used to survive. I think that is right and not just consistent. A found image is already destroyed when it is the only one, and the comment in `DoQuitBox` states it. Leaving it in place would also be worse once it flashes: the loop dies with the box, so the object could be stuck hidden, and it would keep the last glow colour. Any scene that sets both fields and counts on the found object later still has to be checked.

The rest of the program should not feel the change. The field is private, so `Tutorial_TutBeam` cannot be using it, and it calls into the base class through `Awake` and `TriggerTutBox`, whose signatures stay put. `Tutorial_Manager` ends a box through `QuitBox`, which also keeps its shape. The list is private as well, so it does not show up in the inspector or in saved prefabs.

Several comments stop being true and have to move with the code. The file header speaks of one image and names `am` as shared state, the field's summary describes an either-or, and the note in `Awake` says `am` is checked for null because it is not yet set, where the list is simply empty. The comments on the find step, the quit step and the glow summary need the same treatment.

A test should set both fields with flashing on and let the box run past its one-second delay. It should then check that the found object and the spawned one both carry a `beamCol` colour, that both are hidden after the first half second of flashing, and that both are gone after `QuitBox`. A second case with only `find_Image` should show the same glow, flash and removal as before. A third, with a name that matches nothing beside a valid prefab, should show the spawned image still glowing and flashing without an exception.

@@ -1,10 +1,10 @@
 /*
  * Shows one tutorial prompt. On start it picks a text box and a green-screen anchor from the
  * ship's position, spawns the green-screen prefab there, and fills the text one second later. It
- * can also find or spawn an image to flash, and then it reports itself to Tutorial_Manager. A glow
- * coroutine started in Awake recolours the green screen, the text and that image for the box's
- * whole life. QuitBox undoes the setup and destroys the box, and gs and am are the state all these
- * coroutines share.
+ * can also find an image, spawn one, or both, and flash them, and then it reports itself to
+ * Tutorial_Manager. A glow coroutine started in Awake recolours the green screen, the text and the
+ * images for the box's whole life. QuitBox undoes the setup and destroys the box, and gs and images
+ * are the state these coroutines share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,16 +33,17 @@
     public Vector3 add_Image_Pos;
     public bool flash_Image;
     /// <summary>
-    /// The image that glows, flashes and is destroyed by DoQuitBox: either a scene object found by
-    /// find_Image or an instance of add_Image.
-    /// </summary>
-    GameObject am;
+    /// The images that glow and are destroyed by DoQuitBox: the scene object found by find_Image
+    /// and the instance of add_Image, each only when it is set. An entry is null when the find
+    /// failed or the object has been destroyed since.
+    /// </summary>
+    List<GameObject> images = new List<GameObject>();
 
     // Use this for initialization
     public virtual void Awake () {
         name = "ActiveTutBox";
-        // Started here, before gs, use_TextBox or am are set, which is why DoGlow checks each of
-        // them for null.
+        // Started here, before gs and use_TextBox are set, which is why DoGlow checks both of them
+        // for null. The images list is still empty at this point.
         StartCoroutine(DoGlow());
     }
 	
@@ -86,13 +87,14 @@
         use_TextBox.GetComponent<Text>().alignment = text_Alignment;
         use_TextBox.GetComponent<Text>().text = tut_Text;
 
-        // A found scene object and a spawned add_Image both go into am; when both are set, the
-        // spawned one replaces the found one and two flash coroutines share am.
+        // A found scene object and a spawned add_Image both go into images; when both are set, both
+        // glow, each gets its own flash coroutine, and DoQuitBox destroys both.
         if (find_Image != string.Empty) {
-            am = GameObject.Find(find_Image);
+            GameObject am = GameObject.Find(find_Image);
+            images.Add(am);
             if (flash_Image) {
                 Debug.Log("Doing tut flash - b");
-                StartCoroutine(DoFlashImage());
+                StartCoroutine(DoFlashImage(am));
             }
         } 
 
@@ -105,10 +107,11 @@
             } else {
                 spawnPos = add_Image_Pos;
             }
-            am = Instantiate(add_Image, spawnPos, add_Image.transform.rotation) as GameObject;
+            GameObject am = Instantiate(add_Image, spawnPos, add_Image.transform.rotation) as GameObject;
+            images.Add(am);
             if (flash_Image) {
                 Debug.Log("Doing tut flash - b");
-                StartCoroutine(DoFlashImage());
+                StartCoroutine(DoFlashImage(am));
             } 
         }
 
@@ -121,11 +124,13 @@
         StartCoroutine(DoQuitBox());
     }
     IEnumerator DoQuitBox () {
-        // am is destroyed whether it was spawned or found, so a find_Image scene object is removed
-        // too.
+        // Every image is destroyed whether it was spawned or found, so a find_Image scene object is
+        // removed too.
         use_TextBox.GetComponent<Text>().text = string.Empty;
-        if (am != null) {
-            Destroy(am);
+        foreach (GameObject am in images) {
+            if (am != null) {
+                Destroy(am);
+            }
         }
         // Only direct children carrying an Animator get the Exit trigger; the one-second wait lets
         // those animations play before gs is destroyed.
@@ -149,7 +154,7 @@
 
     /// <summary>
     /// Endless loop: it applies beamCol[0] for 0.02 seconds, then beamCol[1] for 0.01 seconds. The
-    /// colours go to the green screen's direct-child sprites, the text, and am with its
+    /// colours go to the green screen's direct-child sprites, the text, and each image with its
     /// direct-child sprites.
     /// </summary>
     public virtual IEnumerator DoGlow () {
@@ -166,18 +171,7 @@
                 use_TextBox.gameObject.GetComponent<Text>().color = beamCol[0];
             }
 
-            if (am != null) {
-                if (am.gameObject.GetComponent<SpriteRenderer>()) {
-                    am.gameObject.GetComponent<SpriteRenderer>().color = beamCol[0];
-                }
-                if (am.transform.childCount > 0) {
-                    foreach (Transform child in am.transform) {
-                        if (child.gameObject.GetComponent<SpriteRenderer>()) {
-                            child.gameObject.GetComponent<SpriteRenderer>().color = beamCol[0];
-                        }
-                    }
-                }
-            }
+            GlowImages(0);
             yield return StartCoroutine(ConquestProgress.WaitForRealSeconds(0.02f));
 
 
@@ -191,28 +185,36 @@
             if (use_TextBox != null) {
                 use_TextBox.gameObject.GetComponent<Text>().color = beamCol[1];
             }
-            if (am != null) {
-                if (am.gameObject.GetComponent<SpriteRenderer>()) {
-                    am.gameObject.GetComponent<SpriteRenderer>().color = beamCol[1];
-                }
-                if (am.transform.childCount > 0) {
-                    foreach (Transform child in am.transform) {
-                        if (child.gameObject.GetComponent<SpriteRenderer>()) {
-                            child.gameObject.GetComponent<SpriteRenderer>().color = beamCol[1];
-                        }
-                    }
-                }
-            }
+            GlowImages(1);
             yield return StartCoroutine(ConquestProgress.WaitForRealSeconds(0.01f));
         }
     }
+    /// <summary>
+    /// Applies beamCol[beam] to the sprite of every image and to its direct-child sprites. It takes
+    /// the index, not the colour, so that beamCol is not read before there is a sprite to colour.
+    /// </summary>
+    void GlowImages (int beam) {
+        foreach (GameObject am in images) {
+            if (am != null) {
+                if (am.GetComponent<SpriteRenderer>()) {
+                    am.GetComponent<SpriteRenderer>().color = beamCol[beam];
+                }
+                foreach (Transform child in am.transform) {
+                    if (child.gameObject.GetComponent<SpriteRenderer>()) {
+                        child.gameObject.GetComponent<SpriteRenderer>().color = beamCol[beam];
+                    }
+                }
+            }
+        }
+    }
 
 
     /// <summary>
     /// After half a second, this hides am's own SpriteRenderer and Image and its direct children's
-    /// SpriteRenderers for 0.5 seconds, then shows them for 0.5 seconds, and repeats.
-    /// </summary>
-    IEnumerator DoFlashImage () {
+    /// SpriteRenderers for 0.5 seconds, then shows them for 0.5 seconds, and repeats. It is started
+    /// once for each image.
+    /// </summary>
+    IEnumerator DoFlashImage (GameObject am) {
         Debug.Log("Doing tut flash");
         yield return StartCoroutine(ConquestProgress.WaitForRealSeconds(0.5f));
         while (true) {
